The friend and ignore lists each have a cap of 30, but the cap only shows up in the two "is full" properties. The methods that add a player to either list never check it. Any code path that skips the client-side check can grow a list past its limit, and the caller has no way of learning that a request should have been refused.

Adding a player should respect the cap, and the caller should be told whether the request was applied. The UI should be able to ask beforehand whether a specific player can be added. Removals keep working as they do now.

Within this class, `MAX_FRIENDS` and `MAX_IGNORE` are used only by `IsFriendsFull` and `IsIgnoredFull`, and the comment above the constants says so plainly: none of the setters check them. `SetIsFriend(other, true)` removes the id from `_ignoresById`, stores the player in `_friendsById` and calls `OnChanged()`. It does this no matter how many friends already exist. `SetIsIgnored(other, true)` refuses staff members and the owner but otherwise behaves the same way. Both methods return void, so a caller cannot tell whether anything happened. The only enforcement I know of is in the client, which builds the "You are already friends with … players!" messages from the constants. Anything that reaches these methods without going through that client check can grow either list without bound.

The fix belongs in this class, because this class owns both maps and knows the limits. I want `SetIsFriend` and `SetIsIgnored` to refuse an addition that would push a list past its cap, and to return a bool saying whether the request was applied. Changing the return type from void to bool is source compatible for every caller that invokes them as statements, which is probably all of them. A caller that bound them to an `Action<PitPlayer, bool>` would break, but I expect none does.

I also want a way to ask beforehand, so the UI can grey out a button instead of calling and checking the result. Two public queries, `CanAddFriend(other)` and `CanAddIgnored(other)`, hold the exact rule. The setters then call them, so the rule lives in one place and the answer before a call cannot drift from what the call does. The alternative of just testing `IsFriendsFull` inside the setter gets one case wrong. Re-befriending someone who is already a friend while the list is full must still succeed, because it adds no entry. So the check is "already present, or not full", not just "not full".

The staff and owner refusal in `SetIsIgnored` moves into `CanAddIgnored`, so the query gives the full answer, including that a staff member can never be ignored. That refusal keeps its current behaviour of leaving both maps untouched and not calling `OnChanged()`. It now also returns false.

A refused request has to be all or nothing. Befriending a player who is on the ignore list, while the friend list is full, must not take them off the ignore list first and then fail. So the capacity check runs before the removal from the other map. The same applies in reverse for ignoring a friend while the ignore list is full: that friend stays a friend. Removals (`value == false`) are never refused. They always return true and still signal a change as they do now, even when the id was not present. I am not changing the "signal even when nothing differs" behaviour for applied requests. That is a separate concern, and observers may rely on it.

I am leaving the bulk `Friends` and `Ignored` setters alone. They replace the whole map and most likely mirror state that arrives from the server through `SetPlayerSocialCommand`. Truncating or rejecting there would risk the client diverging from the server. I only extend their comment to say they skip the cap on purpose, and I update the comment on the constants so it no longer claims that no setter checks them.

Concrete case one: the friend list holds 30 players and `SetIsFriend(p, true)` is called for a new player with id 7. Today id 7 is stored, the count becomes 31 and `OnChanged()` fires. Afterwards `CanAddFriend(p)` is false: id 7 is absent and `30 >= 30` makes `IsFriendsFull` true. The method returns false, the count stays 30 and nothing fires. If id 7 was on the ignore list, today it would be moved to friends, and afterwards it stays ignored.

Concrete case two: the ignore list holds 12 players and `SetIsIgnored(q, true)` is called for a non-staff player other than the owner who is currently a friend. Both before and after, q leaves the friend map, enters the ignore map and `OnChanged()` fires. The only difference is that the call now returns true.

A test should pin down several things. Adding to a full friend list returns false and leaves both maps and their counts unchanged. Re-adding an existing friend to a full list returns true. Befriending an ignored player when friends are full leaves the player ignored. Ignoring staff or the owner returns false regardless of room. Removal always returns true. `CanAddFriend` and `CanAddIgnored` should agree with the setter's result in every one of those cases.

Nothing about the network command or what gets sent changes. `GetNetCommand` and the pre-send order stay as they are, since they read whatever the maps hold. With enforcement in place, the maps simply can no longer exceed the caps through single additions.

@@ -14,8 +14,8 @@
     public class PlayerSocial : SbNetSendable
     {
         /// <summary>
-        /// These limits are exposed only through IsFriendsFull and IsIgnoredFull; none of the
-        /// setters below check them.
+        /// These limits are enforced by SetIsFriend and SetIsIgnored whenever a new player would be
+        /// added; the Friends and Ignored setters replace a list wholesale and do not check them.
         /// </summary>
         public const int MAX_FRIENDS = 30;
         public const int MAX_IGNORE = 30;
@@ -44,6 +44,27 @@
             get { return _ignoresById.Count >= MAX_IGNORE; }
         }
 
+        /// <summary>
+        /// True if SetIsFriend(other, true) would be applied: either other is already a friend, or
+        /// the friend list still has room for a new entry.
+        /// </summary>
+        public bool CanAddFriend(PitPlayer other)
+        {
+            return _friendsById.ContainsKey(other.Id) || !IsFriendsFull;
+        }
+
+        /// <summary>
+        /// True if SetIsIgnored(other, true) would be applied: staff members and the owner can never
+        /// be ignored, and a player not yet ignored needs room in the ignore list.
+        /// </summary>
+        public bool CanAddIgnored(PitPlayer other)
+        {
+            if (other.StaffMember || other == Player)
+                return false;
+
+            return _ignoresById.ContainsKey(other.Id) || !IsIgnoredFull;
+        }
+
         public IEnumerable<int> FriendKeys
         {
             get { return _friendsById.Keys; }
@@ -54,8 +75,8 @@
             get { return _friendsById.Values; }
             set
             {
-                // The whole map is replaced. ToDictionary throws if two players share an Id, and a
-                // null sequence throws as well.
+                // The whole map is replaced without checking MAX_FRIENDS or MAX_IGNORE. ToDictionary
+                // throws if two players share an Id, and a null sequence throws as well.
                 _friendsById = value.ToDictionary(o => o.Id);
                 OnChanged();
             }
@@ -105,12 +126,19 @@
             return _ignoresById.ContainsKey(other.Id);
         }
 
-        public void SetIsFriend(PitPlayer other, bool value)
+        /// <summary>
+        /// Returns false, changing nothing, when befriending is refused because the friend list is
+        /// full; otherwise returns true.
+        /// </summary>
+        public bool SetIsFriend(PitPlayer other, bool value)
         {
             // Befriending removes the player from the ignore list, and a change is signalled even
-            // when nothing differs.
+            // when nothing differs. A refused request leaves both lists alone and signals nothing.
             if (value)
             {
+                if (!CanAddFriend(other))
+                    return false;
+
                 _ignoresById.Remove(other.Id);
                 _friendsById[other.Id] = other;
             }
@@ -118,16 +146,20 @@
                 _friendsById.Remove(other.Id);
 
             OnChanged();
-        }
-
-        public void SetIsIgnored(PitPlayer other, bool value)
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, when ignoring is refused; otherwise returns true.
+        /// </summary>
+        public bool SetIsIgnored(PitPlayer other, bool value)
         {
             if (value)
             {
-                // Staff members and the owner cannot be ignored, and this returns without
-                // signalling a change.
-                if (other.StaffMember || other == Player)
-                    return;
+                // Staff members and the owner cannot be ignored, nor can a new player once the
+                // ignore list is full; this returns false without signalling a change.
+                if (!CanAddIgnored(other))
+                    return false;
 
                 _friendsById.Remove(other.Id);
                 _ignoresById[other.Id] = other;
@@ -136,6 +168,7 @@
                 _ignoresById.Remove(other.Id);
 
             OnChanged();
+            return true;
         }
 
         protected override void PreSendTo(ISbServerSession session, HashSet<ISbNetSendable> tested)
